Callers can ask for only one driving permission at a time. An app that needs activity detection, location and phone state must therefore chain three requests, and overlapping ones lose their reporting because only the most recent request is remembered.

Let callers of the Android permissions component ask for several permissions in a single request, with the listener told separately whether each one was allowed or denied. Location must still count as allowed only when fine location is granted. Background location cannot share a request, so including it should fail with an ArgumentException. Existing single-permission requests must behave as they do today.

The component already has a launcher that asks for several Android permissions in one go, but it serves a single purpose. RequestLocationPermission uses it on OS 12 and later to ask for coarse and fine location as a pair, and the callback behind it reports that outcome as Location whatever else the result map contains. The machinery for a combined request is there; what is missing is a way for a caller to use it and a callback that knows what was asked.

The need comes from how single requests report. The header comment says RequestPermission stores the permission and listener on the single callback before it launches, so a result belongs to the most recent request. A caller that wants activity detection and phone state cannot simply make two calls in a row, because the second replaces the values the first was going to report with. It has to wait for each answer before asking again.

One way out is a queue of pending single requests. That would fix the overwriting, but it would still launch one request after another, and it would change the timing of the existing method. The multiple launcher fits better: its result is a map from permission to grant, so one launch can carry several separate answers. I add a public RequestPermissions taking a list and a listener, and leave the signature of RequestPermission alone.

The callback needs to know which permissions the caller named, so it gains a Permissions property next to Listener. For each entry it looks up the Android permission that decides the outcome and calls OnAllowed or OnDenied with that entry. The two parsing helpers stop naming AccessFineLocation and take the key as a parameter, while their type checks stay as they are. Both map forms remain accepted, since nothing about this need suggests that either can go.

Location is the one entry that does not map one to one. On OS 12 and later it has to put two names in the array, yet only fine location decides it. So the lookup returns AccessFineLocation for Location, and coarse location is inserted at the front of the array when the list contains Location and the version is at least 12. Coarse location is never looked up in the result, so it produces no extra report.

Take OS 12 and a Location request where the user picks approximate location, giving coarse true and fine false. Today ParseDictionaryResult or ParseArrayResult reads the fine entry, finds false, and the listener gets OnDenied(Location). Under the new lines RequestLocationPermission passes a one-element list, the array is again coarse then fine, the fine entry is again false, and the listener again gets a single OnDenied(Location).

Now take OS 13 and a list of ActivityDetection, Location and ReadPhoneState. The launched array holds AccessCoarseLocation, ActivityRecognition, AccessFineLocation and ReadPhoneState. If every entry comes back true except fine location, the listener receives OnAllowed(ActivityDetection), OnDenied(Location) and OnAllowed(ReadPhoneState), in the order of the list. The present callback, given that same map, would say only OnDenied(Location) and drop the other two answers.

Background location has to stay out. From Android 11 the system ignores a request that mixes it with foreground location and grants neither, so a caller who included it would see denials the user never chose. Silently dropping it would be worse, because the listener would never hear about something that was asked for. I throw an ArgumentException instead, as the existing switch does for an unsupported value. The lookup runs over the whole list before anything is stored, so a refused call leaves the callback's previous permissions and listener in place. Background location can still be asked for alone through RequestPermission.

Two details of the callback matter once there is more than one report. A listener may well start another combined request from inside OnAllowed, which would replace Listener halfway through the loop, so I read it into a local first. The loop itself is safe, because a new request assigns a new list and never alters the one being walked. For the same reason RequestPermissions copies the caller's list: the dialog can stay open for a while, and a caller that removes items in the meantime must not change what gets reported.

Some behaviour carries over on purpose. If the multiple launcher is null, the call returns without reaching the listener, as the header comment already says of requests. A second combined request made while the first is still open takes over its reporting, just as with single requests; bundling makes that less likely to come up but does not remove it. A key absent from the map reads as not granted, so an empty result after an interrupted dialog gives one OnDenied per permission. An empty list reports nothing, since there is nothing to walk, though the launch still happens and the contract probably answers it at once with an empty map.

RequestLocationPermission can now hand its OS 12 branch to the new method, which keeps the pairing of coarse and fine location in one place. The branch below 12 still goes through the single launcher. The new method lives on this class only; the interface it implements probably wants the same member later, but that is a separate decision because any other implementation would have to follow. Until then a caller needs the concrete type.

Tests should pin down the report for each entry of a mixed result, in both map forms, and the approximate-only case for Location. They should also check the launched array on versions 11 and 12, where only the latter includes coarse location, and that a list containing BackgroundLocation throws and leaves the earlier listener in place. A last case worth having is a listener that starts a second combined request from its first OnAllowed, with the remaining answers still reaching the first listener.

@@ -5,11 +5,13 @@
  * several. Each launcher reports to its own callback object. RequestPermission stores the
  * requested permission and listener on the single callback before it launches, so a result is
  * reported for the most recent request. Location on OS 12 and later goes through the multiple
- * launcher instead. If the top activity is not an AppCompatActivity, both launchers are null and
- * requests return without reaching the listener.
+ * launcher instead, and so does a request for several permissions at once. If the top activity is
+ * not an AppCompatActivity, both launchers are null and requests return without reaching the
+ * listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android;
 using Android.App;
 using Android.Content.PM;
@@ -159,6 +161,44 @@
         }
 
         /// <summary>
+        /// Asks for several permissions in one request and reports each of them to the listener on
+        /// its own. BackgroundLocation throws an ArgumentException before anything is stored.
+        /// </summary>
+        public void RequestPermissions(IList<MyDrivePermission> permissions, IMyDrivePermissionsResultListener listener)
+        {
+            var manifestPermissions = permissions.Select(GetCombinableManifestPermission).ToList();
+
+            // OS 12 and later needs coarse location in any request for fine location.
+            if (_deviceInfo.OsMajorVersion >= CoarseLocationRequestMandatoryMinimumVersion
+                && permissions.Contains(MyDrivePermission.Location))
+            {
+                manifestPermissions.Insert(0, Manifest.Permission.AccessCoarseLocation);
+            }
+
+            // The list is copied, because the caller may change it while the dialog is open.
+            _multipleRequestCallback.Permissions = new List<MyDrivePermission>(permissions);
+            _multipleRequestCallback.Listener = listener;
+
+            _multipleResultLauncher?.Launch(manifestPermissions.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the Android permission that decides the outcome in a combined request.
+        /// BackgroundLocation is refused, because Android 11 and later ignores a request that mixes
+        /// it with foreground location.
+        /// </summary>
+        private static string GetCombinableManifestPermission(MyDrivePermission permission)
+        {
+            switch (permission)
+            {
+                case MyDrivePermission.ActivityDetection: return Manifest.Permission.ActivityRecognition;
+                case MyDrivePermission.Location: return Manifest.Permission.AccessFineLocation;
+                case MyDrivePermission.ReadPhoneState: return Manifest.Permission.ReadPhoneState;
+                default: throw new ArgumentException($"Permission cannot be combined with others: {permission}");
+            }
+        }
+
+        /// <summary>
         /// Returns null when the top activity is not an AppCompatActivity. The launcher stays bound
         /// to that activity's registry.
         /// </summary>
@@ -208,17 +248,7 @@
         {
             if (_deviceInfo.OsMajorVersion >= CoarseLocationRequestMandatoryMinimumVersion)
             {
-                var permissions = new[]
-                {
-                    Manifest.Permission.AccessCoarseLocation,
-                    Manifest.Permission.AccessFineLocation
-                };
-                
-                // The listener is set just before launching. The result is always reported as
-                // Location, whatever permissions are in the array.
-                _multipleRequestCallback.Listener = listener;
-                
-                _multipleResultLauncher?.Launch(permissions);
+                RequestPermissions(new[] {MyDrivePermission.Location}, listener);
             }
             else
             {
@@ -259,39 +289,54 @@
         }
 
         /// <summary>
-        /// For more complex permission requests i.e. <see cref="MyDrivePermission.Location"/>
+        /// For combined requests, and for <see cref="MyDrivePermission.Location"/> on OS 12 and later
         /// </summary>
         private sealed class MultipleRequestCallback : Object, IActivityResultCallback
         {
+            public IList<MyDrivePermission> Permissions { get; set; } = new List<MyDrivePermission>();
             public IMyDrivePermissionsResultListener Listener { get; set; }
             
             /// <summary>
-            /// Location counts as allowed only if the fine-location entry is true in either map
+            /// Each requested permission counts as allowed only if its entry is true in either map
             /// form. For example, {coarse: true, fine: false} leads to OnDenied(Location).
             /// </summary>
             public void OnActivityResult(Object result)
             {
-                var permissionsGranted = ParseDictionaryResult(result) || ParseArrayResult(result);
+                // The listener may start another request, which replaces the Listener property.
+                var listener = Listener;
+
+                foreach (var permission in Permissions)
+                {
+                    ReportResult(result, permission, listener);
+                }
+            }
+
+            private static void ReportResult(Object result, MyDrivePermission permission,
+                IMyDrivePermissionsResultListener listener)
+            {
+                var manifestPermission = GetCombinableManifestPermission(permission);
+                var permissionsGranted = ParseDictionaryResult(result, manifestPermission)
+                                         || ParseArrayResult(result, manifestPermission);
                 
                 if (permissionsGranted)
                 {
-                    Listener?.OnAllowed(MyDrivePermission.Location);
+                    listener?.OnAllowed(permission);
                 }
                 else
                 {
-                    Listener?.OnDenied(MyDrivePermission.Location);
+                    listener?.OnDenied(permission);
                 }
             }
 
             /// <summary>
-            /// Returns false unless the result is a JavaDictionary whose fine-location entry is a
-            /// Java Boolean holding true.
+            /// Returns false unless the result is a JavaDictionary whose entry for the given
+            /// permission is a Java Boolean holding true.
             /// </summary>
-            private static bool ParseDictionaryResult(Object result)
+            private static bool ParseDictionaryResult(Object result, string manifestPermission)
             {
                 return result is JavaDictionary dicResult
-                       && dicResult.Contains(Manifest.Permission.AccessFineLocation)
-                       && dicResult[Manifest.Permission.AccessFineLocation] is Boolean isAllowed
+                       && dicResult.Contains(manifestPermission)
+                       && dicResult[manifestPermission] is Boolean isAllowed
                        && isAllowed.BooleanValue();
             }
             
@@ -299,11 +344,11 @@
             /// This is the ArrayMap counterpart of ParseDictionaryResult. Either form of the result
             /// is accepted.
             /// </summary>
-            private static bool ParseArrayResult(Object result)
+            private static bool ParseArrayResult(Object result, string manifestPermission)
             {
                 return result is ArrayMap arrayResult
-                       && arrayResult.ContainsKey(Manifest.Permission.AccessFineLocation)
-                       && arrayResult.Get(Manifest.Permission.AccessFineLocation) is Boolean isAllowed
+                       && arrayResult.ContainsKey(manifestPermission)
+                       && arrayResult.Get(manifestPermission) is Boolean isAllowed
                        && isAllowed.BooleanValue();
             }
         }
